Following a relation to another role moves the selection in the role list, and the window keeps no trace of what was on show before. To return, the user must remember the earlier role or school and find it again in its list.

Let the user step back and forward through the roles and schools picked so far, with the usual navigation keys (Alt+Left and Alt+Right, Backspace and Shift+Backspace). Jumps made from other pages count as picks. Backups are not stops, and picks that are no longer in the lists are skipped. Picking by hand keeps working as now.

Today a selection in this window is a one-way street. List_SelectionChanged takes the SelectedItem of the list that raised the event, and if it is a BaseData it hands it to SelectedDataChangedCommand. The messenger callback in the constructor does the other half: given a uuid, it sets lbRole.SelectedItem, which probably arrives at the same handler. Neither keeps the item that was selected before. That is tolerable while the user clicks down a list, but a jump by uuid moves the selection without the user touching the list, so they may not even know where in it they were.

The handler is the natural place to remember picks. Both hand picks and jumps change a list's selection, so one call there covers both, provided the role list is wired to it, as its comment says. Recording in the messenger callback instead would catch only jumps, and would miss the role or school the user started from. I therefore keep a list of picked items, _History, with _HistoryIndex marking the one on show. The index starts at -1, for a window where nothing has been picked.

For the way in, I use the platform's own NavigationCommands.BrowseBack and BrowseForward, bound on the window. They bring their default gestures, Alt+Left with Backspace and Alt+Right with Shift+Backspace, so I define no keys and need no new control in the markup. A text box with the focus should still consume Backspace for its own editing before the window sees it, which is worth checking by hand. The commands report that they can execute only when FindStep finds a target, so at either end the keys do nothing.

Take role A, then school S, then a jump to role B. Under the present lines each of the three goes to the command, and after the third the role list holds B while nothing remembers that S or A came before. Under the new lines the history is A, S, B with the index at 2. Back moves the index to 1 and shows S; back again moves it to 0 and shows A; forward returns to S. If the user picks role C while standing on A, the two later entries are cut off and the history becomes A, C with the index at 1, as in a browser.

The first of those steps hides the awkward case. Roles and schools live in separate lists, so when B is picked the school list still has S selected. Assigning S to it again raises no SelectionChanged, and the pages would stay on B. GoTo therefore compares the list's SelectedItem with the target: when they are equal it executes SelectedDataChangedCommand itself, and otherwise it sets SelectedItem and lets the handler send the item. Either way the command is executed once for the step.

The second case is the step from S back to A, where the role list does change and the handler runs. If that counted as a fresh pick, going back would cut off the entries ahead and forward would never work. I considered a flag that suppresses recording during a step, but moving the index first is enough: GoTo sets _HistoryIndex before touching the list, and Record returns at once when the item equals the current entry. There is no flag to leave set if something throws.

Backups need different treatment. Picking one probably refills the role and school lists, so making it a stop would turn a simple step back into a reload. The handler skips Record when the sender is lbBak but still sends the backup to the command as before. After a refill the old entries are objects that are in neither list, and selecting one would achieve nothing. ListOf returns the list that holds an item, or null, and FindStep passes over anything with no list. Record also drops such entries on the next pick, so the history does not keep old save data alive indefinitely. Whether an item survives a refill depends on how BaseData defines equality, which still has to be checked; by reference, old picks simply disappear.

Nothing changes for the rest of the program. App creates the window with new MainWindow(), and the constructor keeps its empty parameter list. The new using for System.Windows.Input sits beside the Forms and Controls namespaces, which share some type names, so I write ListBox out in full as the handler already does.

A test should pin down the A, S, B walk in both directions, including that S is sent again although its list never lost the selection. It should also cover the cut after picking C, the keys doing nothing with an empty history, a backup leaving the history without a new entry, and old picks being passed over once the lists hold other items.

@@ -1,14 +1,17 @@
 using GalaSoft.MvvmLight.Messaging;
 using MIROVIA.BackWorker.Model;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Input;
 
 namespace MIROVIA.BackWorker
 {
     /// <summary>
     /// MainWindow.xaml 的交互逻辑: the role, school and backup lists of MainViewModel, and the
-    /// pages of the view models that follow the selection through the messenger.
+    /// pages of the view models that follow the selection through the messenger. The picked roles
+    /// and schools can be stepped through, back and forward.
     /// </summary>
     public partial class MainWindow
     {
@@ -18,6 +21,10 @@
         private readonly SchoolViewModel _SchoolVM;
         private readonly PropViewModel _PropVM;
         private readonly SkillViewModel _SkillVM;
+
+        // Roles and schools in the order they were picked, and the index of the one on show.
+        private readonly List<object> _History = new List<object>();
+        private int _HistoryIndex = -1;
 
         public MainWindow()
         {
@@ -46,6 +53,11 @@
                 if (_VM.RoleBindList != null)
                     lbRole.SelectedItem = _VM.RoleBindList.GetSelectedItem(uuid);
             });
+            // The default keys of these commands step through the picked roles and schools.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => GoTo(FindStep(-1)), (s, e) => e.CanExecute = FindStep(-1) >= 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => GoTo(FindStep(1)), (s, e) => e.CanExecute = FindStep(1) >= 0));
             Closed += (s, e) =>
             {
                 Messenger.Default.Unregister(this);
@@ -73,13 +85,61 @@
 
         /// <summary>
         /// A role, school or backup picked in its list goes to SelectedDataChangedCommand, which
-        /// sends it on to the pages.
+        /// sends it on to the pages. Roles and schools are also kept in the history.
         /// </summary>
         private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var item = (sender as System.Windows.Controls.ListBox).SelectedItem;
             if (item is BaseData)
+            {
+                if (sender != lbBak)
+                    Record(item);
                 _VM.SelectedDataChangedCommand.Execute(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes a pick the newest entry, in place of those ahead and those no longer in a list.
+        /// </summary>
+        private void Record(object item)
+        {
+            // A step of GoTo arrives here too, with the index already on its item.
+            if (_HistoryIndex >= 0 && object.Equals(_History[_HistoryIndex], item))
+                return;
+            _History.RemoveRange(_HistoryIndex + 1, _History.Count - _HistoryIndex - 1);
+            _History.RemoveAll(i => ListOf(i) == null);
+            _History.Add(item);
+            _HistoryIndex = _History.Count - 1;
+        }
+
+        // The list that holds the item now, or null.
+        private System.Windows.Controls.ListBox ListOf(object item)
+        {
+            return lbRole.Items.Contains(item) ? lbRole : lbSchool.Items.Contains(item) ? lbSchool : null;
+        }
+
+        // The nearest entry in the direction of step that is still in a list, or -1.
+        private int FindStep(int step)
+        {
+            for (var i = _HistoryIndex + step; i >= 0 && i < _History.Count; i += step)
+            {
+                if (ListOf(_History[i]) != null)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void GoTo(int index)
+        {
+            _HistoryIndex = index;
+            var item = _History[index];
+            var list = ListOf(item);
+            // An item still selected in its list raises no SelectionChanged, so it is sent from here.
+            if (object.Equals(list.SelectedItem, item))
+                _VM.SelectedDataChangedCommand.Execute(item);
+            else
+                list.SelectedItem = item;
+            list.ScrollIntoView(item);
         }
     }
 }
